A data source offers no way to put an existing item at another position. Taking the item out disposes it, so callers cannot reorder by hand. Let them reposition one item while keeping it alive, with positions correct and the showing controls refreshed.

The header comment states the rule that gets in the way: an item that leaves through RemoveAt is disposed after the event, and each item placed in the list gains one more reference count. So a caller who wants a "move up" button has no sound route. Taking an item out and inserting it again puts back a disposed object with a raised count. With captions A, B, C, D, moving A to third place that way yields B, C, A, D, but A is already disposed.

I add a Move method that works on the private list itself, so neither the disposal nor the counting is involved. Move(0, 2) on A, B, C, D gives B, C, A, D, with A the same live object, its RefCount unchanged, and DataSourceIndex running 0 to 3. The second argument is the position the item has afterwards, which is easier to reason about than an insertion point before removal. I rewrite every DataSourceIndex rather than only the span between the two positions; the loop is simpler and leaves the whole list consistent.

For the event I weigh the dedicated Move action against Reset. The dedicated action is more precise, but a control that does not handle it would go on showing the old order. Reset is what Clear and Sort already raise, so the controls probably cope with it. The cost is that a control may rebuild more than it strictly needs, which I accept for a single user action. The header comment has to mention this third source of Reset.

The target has to be checked before anything leaves the list, otherwise a bad position would lose the item halfway. Move(0, 4) on four items throws ArgumentOutOfRangeException with the list untouched, and a bad first index already throws on the read. Move(1, 1) returns without an event, since nothing changes. A test should pin down a move in each direction, the indexes, the unchanged RefCount, one Reset per real move, and the untouched list after a rejected target.

@@ -1,7 +1,7 @@
 /*
  * Keeps the items of a list-like control in a private list that is filled from XmlText when the
  * Items property is first read. Each item placed in it gets a back-reference, its position and one
- * more reference count. Every change raises CollectionChanged, with a Reset for Clear and Sort,
+ * more reference count. Every change raises CollectionChanged, with a Reset for Clear, Move and Sort,
  * and items that leave through RemoveAt or Clear are disposed after the event. The source itself
  * is reference counted: Dispose releases the items only once RefCount falls to zero. Tile images
  * are cut on request from the ImageSource strip.
@@ -188,6 +188,26 @@
             data.Dispose();
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The item is not disposed and
+        /// its reference count stays as it is; the views showing the source are reset.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            Data data = this.Items[oldIndex];
+            // Checked before the item is taken out, so a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= this.items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            this.items.RemoveAt(oldIndex);
+            this.items.Insert(newIndex, data);
+            for (int i = 0; i < this.items.Count; i++)
+                this.items[i].DataSourceIndex = i;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void Clear()
         {
             // The copy keeps the items to dispose once the list is empty and the Reset has been
